Building the JSON for a response telegram must not change that telegram. Today, if MSG, RESERVEDFIELD or BIZNUM holds an empty string, calling GetJson leaves that property null on the very object the caller passed in. Code that reads the telegram afterwards gets null where it stored empty text, and a plain string call on it fails. After the call, every property should read exactly as it did before. The JSON itself must stay as it is, with those three keys still left out when they are null or empty. Comments that describe the old behaviour should be corrected.

GetJson looks like a pure conversion: it takes a telegram and returns text. In fact it first writes to its argument. For each of MSG, RESERVEDFIELD and BIZNUM it checks for null or empty and, if so, assigns null to that property on res_tg. The comment above those checks says so openly: after the call, an empty value reads back as null. That is a side effect no caller would guess from the name or the return type.

The reason for the assignments is sound. The three properties are marked WhenWritingNull, which makes the serializer skip a null but still write an empty string. To keep an empty MSG out of the JSON, something has to turn empty into null before Serialize runs. The fault lies only in where that happens: on the caller's object instead of on something GetJson owns.

It matters because null and empty behave differently for whoever reads the telegram next. The main screen code calls GetJson on a telegram and passes that same telegram as the argument, so the object it goes on holding is the one that gets altered. Elsewhere the program calls Trim directly on MESSAGE1 of such a telegram, so string calls without a null check are a habit here. The same style applied to MSG after GetJson would throw. Whether any code does that today still has to be checked, but the trap is real either way.

Take a telegram with MSG set to "", RESERVEDFIELD set to "" and BIZNUM set to "1234567890". Under the present lines the JSON has no MSG key and no RESERVEDFIELD key, and it carries BIZNUM with its ten digits. Afterwards res_tg.MSG and res_tg.RESERVEDFIELD are null, and res_tg.MSG.Length throws a NullReferenceException. Under the new lines the JSON is the same, but both properties still read "" and the length is 0.

A second telegram, with MSG set to "DECLINED" and the other two never assigned, shows the side that already works. The present checks leave MSG alone and assign null over null twice, so nothing observable changes. The new lines give the same JSON, with MSG in it and the other two keys absent, and the telegram again reads as it did. The difference is therefore confined to properties that hold an empty string.

The approach I settle on is to serialize a private copy. GetJson asks a small helper for a copy of res_tg, the helper turns empty into null on that copy in the three places, and Serialize receives the copy. The attributes stay as they are, the property names and their declaration order stay as they are, and the serializer options are untouched. Since the copy has the same type and the same values, the text that comes out is the same as today.

How the copy is made deserves care. Assigning property by property looks harmless, but APPROVALTIME reshapes its value on read: it comes out trimmed or as spaces. A copy filled through that getter would store the trimmed value, and serializing would trim it a second time, losing a character from the time in the JSON. MemberwiseClone copies the stored fields directly without running any getter, so the trimming still happens exactly once, during serialization. It also picks up whatever state the Telegram base holds, with no list of properties to maintain.

MemberwiseClone is shallow, so any reference held in the object is shared between the copy and the telegram. That is acceptable here. Strings are immutable, and the only writes to the copy go through the three setters, which replace a reference in the copy and do not reach into anything shared. The copy is used for one Serialize call and then dropped, so it never escapes to code that might alter it.

I considered remembering the three old values and putting them back after Serialize. It would need a finally block to be safe when serialization throws, and during the call another thread reading the telegram could still see the nulls. I also considered letting the getters return null for empty text, which would remove the step from GetJson altogether. That makes things worse: callers would then read null even before any JSON is built. Working on a copy has neither weakness.

Some edge cases keep their present behaviour. A null argument fails today with a NullReferenceException on the first property read, and it fails with the same exception when the helper tries to clone it. A value made of a single space is not empty, so it is still written. Calling GetJson repeatedly on the same telegram gives the same text each time, and now the telegram is the same each time as well.

Several comments have to follow. The summary at the top of the file says GetJson drops the properties, the one on MSG says GetJson turns an empty MSG into null, and the one shared by BIZNUM and RESERVEDFIELD mentions an empty-to-null step in GetJson. Read after the change, the first two would suggest the telegram itself is modified, so all three should speak of the copy. GetJson also deserves a summary of its own that promises its argument is only read, because that promise is what a caller relies on.

A test should pin down both halves. It sets the three properties to "", calls GetJson, asserts that none of the three keys is in the result and that all three properties still equal "", not null. A second case gives each property text and checks that all three keys appear with that text. A third assigns APPROVALTIME a full-length value and checks that it is trimmed once in the JSON, which guards against someone later replacing the clone with a copy through the properties. The tests probably need the log call to work in their setup, since GetJson writes to it before returning.

@@ -3,8 +3,9 @@
  * JSON in GetJson. DefineFields gives the Telegram base 25 fixed layout entries plus a tail chosen
  * by SelmelorConfig.Instance.CatVersion. The JSON comes straight from the public properties,
  * though, so whether BIZNUM and RESERVEDFIELD appear depends on their values, not on CatVersion.
- * APPROVALTIME is the only property that reshapes its value on read. GetJson drops three
- * properties when they are empty before serializing and logging.
+ * APPROVALTIME is the only property that reshapes its value on read. GetJson serializes a copy of
+ * the telegram in which three properties are null when they are empty, so their keys are left out
+ * of the JSON while the telegram that was passed in keeps its values.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
             set { _selmelorRes = value; }
         }
         /// <summary>
-        /// WhenWritingNull omits MSG when it is null. GetJson turns an empty MSG into null first,
-        /// so an empty message is omitted too.
+        /// WhenWritingNull omits MSG when it is null. GetJson serializes a copy in which an empty
+        /// MSG is null, so an empty message is omitted too. The telegram itself still reads back
+        /// the empty string.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         public string MSG
@@ -209,8 +211,8 @@
 
         /// <summary>
         /// BIZNUM and RESERVEDFIELD are in the layout only for MP and V4, but as properties they
-        /// always exist. WhenWritingNull, together with the empty-to-null step in GetJson, keeps
-        /// them out of the JSON unless they hold text.
+        /// always exist. WhenWritingNull, together with the empty-to-null step on the copy that
+        /// GetJson serializes, keeps them out of the JSON unless they hold text.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         public string BIZNUM
@@ -302,35 +304,55 @@
             return objFields;
         }
 
+        /// <summary>
+        /// Returns the indented JSON text for res_tg. MSG, RESERVEDFIELD and BIZNUM are left out
+        /// of the JSON when they are null or empty. res_tg itself is only read, so an empty value
+        /// is still an empty string after the call.
+        /// </summary>
         public string GetJson(Telegram_Json_CT_Res res_tg)
         {
-            // Changes the object passed in: after the call, an empty MSG, RESERVEDFIELD or BIZNUM
-            // reads back as null. These are the three properties marked WhenWritingNull, so
-            // nulling them removes their keys from the JSON.
-            if (string.IsNullOrEmpty(res_tg.MSG))
-            {
-                res_tg.MSG = null;
-            }
-
-            if (string.IsNullOrEmpty(res_tg.RESERVEDFIELD))
-            {
-                res_tg.RESERVEDFIELD = null;
-            }
-
-            if (string.IsNullOrEmpty(res_tg.BIZNUM))
-            {
-                res_tg.BIZNUM = null;
-            }
+            // The omissions are prepared on a copy, because res_tg belongs to the caller and may
+            // be read again once the JSON has been built.
+            Telegram_Json_CT_Res jsonTg = CreateJsonCopy(res_tg);
 
             // Serializing calls every getter, so APPROVALTIME appears trimmed or as spaces. The
             // relaxed encoder leaves Korean text and HTML-sensitive characters unescaped, and the
             // indented form adds line breaks.
-            string responseJSON = JsonSerializer.Serialize(res_tg, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+            string responseJSON = JsonSerializer.Serialize(jsonTg, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
             // The whole JSON text is written to the transaction log before it is returned to the
             // caller.
             UtilApp.selmelorLog(LogTag.TRANSACTION, "Json 응답데이터 체크\n " + responseJSON);
 
             return responseJSON;
         }
+
+        /// <summary>
+        /// Builds the object that GetJson serializes. It holds the same values as source, except
+        /// that MSG, RESERVEDFIELD and BIZNUM are null where source holds an empty string. These
+        /// are the three properties marked WhenWritingNull, so null removes their keys from the
+        /// JSON.
+        /// </summary>
+        private static Telegram_Json_CT_Res CreateJsonCopy(Telegram_Json_CT_Res source)
+        {
+            // MemberwiseClone copies the stored fields without calling any getter. Copying through
+            // the properties would store the trimmed APPROVALTIME, and the serializer would then
+            // trim it a second time.
+            Telegram_Json_CT_Res copy = (Telegram_Json_CT_Res)source.MemberwiseClone();
+
+            copy.MSG = EmptyToNull(copy.MSG);
+            copy.RESERVEDFIELD = EmptyToNull(copy.RESERVEDFIELD);
+            copy.BIZNUM = EmptyToNull(copy.BIZNUM);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns null for an empty string and any other value unchanged. A value made only of
+        /// spaces is not empty and is kept.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
